When a pet is not on the NavMesh, for example after being teleported to a spot the mesh does not cover, it is still ordered about every physics step. Those orders cannot work, and nothing says which pet is stuck or where. A stranded pet should stand still and give one clear warning naming itself and its position, then follow again once it is back on the mesh.

FixedUpdatePetAi measures the distance to m_Master and picks a branch from that alone. It never asks whether m_Agent is attached to the NavMesh, although Unity only accepts Stop and similar orders from an active agent that is placed on one. TransferTo is an easy way into that situation: it disables the agent, writes pos into the transform, enables the agent again and returns without looking at the outcome. PlayerAI passes a destination to TransferTo, and nothing here establishes that such a point is always covered by the mesh.

Take a pet put down off the mesh with its master 1.5 units away. The distance is not above 2, so it stands by, and m_Agent.Stop() sits outside the m_State check, so the engine gets an order it has to refuse on every step. With the master 3 units away RunTo is chosen instead, and the pet probably plays its run animation on the spot. The engine's own complaints do not say which pet is involved or where it is. With the new check, both distances end in the same place: one warning with the pet's name and position, animation state 0, and no further orders to the agent.

I test isOnNavMesh inside the m_Master branch, just before the distance is measured, because that is where the orders begin; a pet without a master gets none there and needs no warning from that method. Snapping pos to the nearest mesh point in TransferTo is tempting, but it would put the pet somewhere the caller did not ask for, and it would not help a pet that is off the mesh for another reason. Checking the result of each agent call separately would spread one condition over several methods.

To warn only once I give m_State a third value, 2, instead of adding a separate flag. Recovery then needs no special code: StandBy acts when m_State is not 0, so coming back from 2 sets a standing animation again, and RunTo should likewise treat 2 as a change into running. TransferTo makes the same check straight after enabling the agent, so the warning's stack trace leads to whoever chose the destination. It skips the check while the game object is inactive, since an agent cannot attach then and the warning would be misleading. The helper also tolerates a missing m_Animation, so a teleport gains no new way to throw.

A second bad teleport while the pet is still stranded stays silent, which I accept in order to avoid flooding the log. A play mode test should transfer a pet off the mesh, run several fixed steps and expect exactly one warning containing its name and position. It should then transfer the pet back and expect it to follow at 3 units and stand at 1.5. It should also confirm that isOnNavMesh is already correct immediately after the agent is enabled, because the check in TransferTo relies on that.

@@ -1,8 +1,9 @@
 /*
  * Makes a pet follow its master through a NavMeshAgent, registering itself with NetworkController
  * while enabled and removing itself when disabled or destroyed. FixedUpdatePetAi runs toward the
- * master when farther than 2 units and stands by otherwise. m_State ensures each animation change
- * happens only when the pet switches between running and standing. LateUpdatePetAi plays animation
+ * master when farther than 2 units and stands by otherwise; off the NavMesh it warns once and waits.
+ * m_State ensures each animation change happens only when the pet switches between running, standing
+ * and waiting off the NavMesh. LateUpdatePetAi plays animation
  * only while the mesh is visible.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 	PlayerAnimation m_Animation;
 	public Transform m_Master;
 	public PlayerController m_MasterController;
-	//0 无状态 1 跑向目标
+	//0 无状态 1 跑向目标 2 不在NavMesh上
 	int m_State;
 	SkinnedMeshRenderer m_Render;
 	// Use this for initialization
@@ -88,6 +89,12 @@
 		}
 		if ( null != this.m_Master )
 		{
+			// The agent refuses every order while it is off the NavMesh, so none is given.
+			if( false == m_Agent.isOnNavMesh )
+			{
+				WaitOffNavMesh();
+				return;
+			}
 			float dis = Vector3.Distance(transform.position, this.m_Master.position);
 			// For example, 3 units away leads to RunTo, and 1.5 units leads to StandBy.
 			if( dis > 2f )
@@ -133,6 +140,23 @@
 	}
 
 	/// <summary>
+	/// 不在NavMesh上时原地等待 只在切换时警告一次
+	/// </summary>
+	void WaitOffNavMesh()
+	{
+		if( m_State == 2 )
+		{
+			return;
+		}
+		m_State = 2;
+		Debug.LogWarning( "PetAI: " + name + " is not on the NavMesh at " + transform.position + " and cannot follow its master", this );
+		if ( null != m_Animation )
+		{
+			m_Animation.SetAniState( 0, false, false, 1f );
+		}
+	}
+
+	/// <summary>
 	/// 移动到目标点
 	/// </summary>
 	/// <param name="pos">Position.</param>
@@ -145,6 +169,11 @@
 			m_Agent.enabled = false;
 			this.transform.position = pos;
 			m_Agent.enabled = true;
+			// An inactive object never attaches to the NavMesh, so only an active one is checked.
+			if( gameObject.activeInHierarchy && false == m_Agent.isOnNavMesh )
+			{
+				WaitOffNavMesh();
+			}
 		}
 	}
 }
